The boost menu can show every category or just one, but when it shows them all it can only open at the top or wherever the view was last. A screen that cares about economy or general boosts must either hide the other categories or leave the player to scroll.

Let whoever opens the menu name a category to start at, with the full list still there. A named category wins over a request to keep the old scroll position. If that category has no section in the menu, or none is named, the menu should open as it does today.

The dialog builds one BoostContainer per category and, once the expected number of them have reported their layout, repositions the outer table and resets the scroll view. What a caller can influence is in BoostMenuDlgParameter: DisplayCategory chooses between the whole menu and a single category, and IsResetPosition chooses between resetting the view and leaving it alone. Neither can say "show everything, but start here".

The cause sits in RestScrollView. It knows two outcomes: ResetPosition when there is no parameter or when IsResetPosition is true, and nothing at all otherwise. ResetPosition takes no argument, so a section further down the list is never what the player sees first unless the view already happened to be there. DisplayCategory works around that only by dropping the other sections, which is a different request.

I add a second category to the parameter, defaulting to BoostCategory.none, which already means "no particular category" for DisplayCategory. MarchAllocDlg creates a BoostMenuDlgParameter of its own, and with that default it keeps its present meaning without being touched. The name FocusCategory sits beside DisplayCategory and reads as what it is: a place to look, where the other is a filter.

Another way would be to build the named category first, so that a plain reset shows it. That is less code, but the sections would then change order from one opening to the next, and players would have to hunt for the ones they know by position. The tests for the city boost button also pick rows by index out of the menu's table, which shows that the order of rows is something worth leaving alone. Scrolling keeps the order fixed and moves only the view.

To scroll, I need the container that belongs to the category. AddBoostContainer has both in hand at the moment it creates the item, so I remember the matching container there. The alternative is to search _containers later and ask each one for its category, which would rely on something BoostContainer may not offer. The assignment goes before SetData for the same reason the existing comment gives for the handler: SetData sets off the layout that ends in the report, and the container should be known by then even if that report came at once.

The scroll itself is measured from the reset position. ResetPosition puts the top of the content at its resting place, so moving the view by the distance between the top of the content and the top of the section puts the section in that same place. Both tops are taken in the scroll view's own space: scrollView.bounds for the content, and NGUIMath.CalculateRelativeWidgetBounds for the container. I don't need the panel's size, clipping or softness for this, because the reset has already accounted for them.

Take made-up sizes: battle is 500 units tall, economy 400 and general 300, with no padding, and the view is 600 tall. The content top is at 0 and the economy top at -500. Today, opening the full menu with the default reset shows all of battle and the first 100 units of economy. With economy named, the distance is 0 minus -500, which is 500, and the view opens with the economy section at its top edge.

General shows why the move needs a limit. Its top is at -900, so the distance is 900, but 1200 units of content in a 600 unit view can only travel 600. Left there, the lower half of the view would be blank. RestrictWithinBounds(true) pulls the content back at once until its end meets the bottom edge, so general fills the lower 300 units, fully visible, with economy above it. Passing true matters, because the opening menu should not visibly spring into place.

Naming battle gives a distance of 0, and the method returns without moving anything, so the result is the ordinary reset. The same holds for a menu filtered to one category when that same category is also named, as long as nothing else in the scroll view stands above the section. When everything fits into the view, the restriction brings the content back inside it, so a short menu does not slide out of sight.

IsResetPosition needs a decision. If a caller turns it off and also names a category, the two requests conflict. I let the named category win, since it is the more specific request and since the distance only makes sense from the reset position. The condition in RestScrollView therefore becomes: reset if there is a focused container, or no parameter, or IsResetPosition is true. Without a focused container that is exactly the present pair of checks folded into one, so a null parameter still resets and a parameter with the flag off still leaves the view where it is.

A named category can also have no container: it may be empty, which the comment on count already allows for, or it may be filtered out by DisplayCategory. Then no container ever matches, the remembered one stays null, and RestScrollView follows IsResetPosition as before. I prefer that to jumping to a neighbouring section, which would look like an answer to a question nobody asked.

The dialog object is probably reused between openings, so nothing from one visit may leak into the next. OnOpen sets the focus category in both branches, back to none when no parameter comes in, just as it does for DisplayCategory. Clear drops the remembered container along with the lists that hold the containers. OnOpen calls Clear before it reads the parameter, so a container from an earlier opening cannot be scrolled to.

I assume the list scrolls vertically, which a table of stacked sections suggests, and the move is along y only. That has to be checked on the prefab, as does that the scroll view is not scaled, because MoveRelative shifts its local position while the bounds are measured inside it. It is also worth checking that the table has its final positions right after Reposition on the very first opening, since the section's top is read straight afterwards.

Tests should pin down the full menu with economy named, where the section's top ends where the content's top rests after a reset, and with general named, where the end of the content meets the bottom of the view with no gap. One case should combine a named category with IsResetPosition off and expect the scroll to happen. Another should name a category without boosts and expect the same position as with none named. Finally, opening with a focus and then again with no parameter should end at the top, and the order of the rows should be identical in every case.

@@ -2,7 +2,8 @@
  * Boost menu dialog that builds one BoostContainer per boost category: battle, economy and
  * general, or only the category passed in its parameter. Each container reports once when its grid
  * is laid out. After the expected number of reports, the outer table is repositioned and the
- * scroll view reset. Containers and their data are torn down both on open and on close.
+ * scroll view reset, or scrolled to the category that the parameter asks to focus. Containers and
+ * their data are torn down both on open and on close.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,16 @@
 	public class BoostMenuDlgParameter : UI.Dialog.DialogParameter
 	{
 		public  BoostCategory DisplayCategory =  BoostCategory.none;
+		/// <summary>
+		/// Whether the scroll view returns to the top on open. It has no effect when the view is
+		/// scrolled to FocusCategory.
+		/// </summary>
 		public  bool IsResetPosition = true;
+		/// <summary>
+		/// The category the menu opens at, with all displayed categories still in the list. With
+		/// none, or a category that has no container in the menu, IsResetPosition decides alone.
+		/// </summary>
+		public  BoostCategory FocusCategory = BoostCategory.none;
 	}
 
 	private BoostMenuDlgParameter param;
@@ -26,6 +36,12 @@
 	private BetterList<BoostContainerData> _totalData = new BetterList<BoostContainerData> ();
 
 	private BoostCategory DisplayCategory = BoostCategory.none;
+	private BoostCategory FocusCategory = BoostCategory.none;
+	/// <summary>
+	/// The container built for FocusCategory. It is null when no category is focused or when the
+	/// focused one is empty or not displayed.
+	/// </summary>
+	private BoostContainer focusContainer = null;
 	/// <summary>
 	/// The number of container reports expected before the table is laid out. It is set in UpdateUI
 	/// and lowered for each empty category.
@@ -54,8 +70,10 @@
 
 		if (param != null) {
 			DisplayCategory = param.DisplayCategory;
+			FocusCategory = param.FocusCategory;
 		} else {
 			DisplayCategory = BoostCategory.none;
+			FocusCategory = BoostCategory.none;
 		}
 		
 		UpdateUI();
@@ -63,13 +81,32 @@
 
 	private void RestScrollView()
 	{
-		if(param == null)
-		{
-			scrollView.ResetPosition();
-		}
-		if (param != null && param.IsResetPosition) {
+		bool hasFocus = focusContainer != null;
+		// The way to the focused container is measured from the reset position, so a focus needs
+		// the reset even when the caller has turned it off.
+		if (hasFocus || param == null || param.IsResetPosition) {
 			scrollView.ResetPosition ();
 		}
+		if (hasFocus) {
+			ScrollToFocus ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the view from its reset position so that the top of the focused container comes to
+	/// rest where the top of the content was.
+	/// </summary>
+	private void ScrollToFocus()
+	{
+		Bounds focusBounds = NGUIMath.CalculateRelativeWidgetBounds (scrollView.transform, focusContainer.transform);
+		float distance = scrollView.bounds.max.y - focusBounds.max.y;
+		if (distance <= 0f) {
+			return;
+		}
+		scrollView.MoveRelative (new Vector3 (0f, distance, 0f));
+		// What follows the focused container may be too short to fill the view. Pull the content
+		// back at once, so that no gap is left below it.
+		scrollView.RestrictWithinBounds (true);
 	}
 
 	public override void OnClose (UIControler.UIParameter orgParam = null)
@@ -125,6 +162,10 @@
 		// Assigned before SetData, because SetData builds the rows and hooks the grid reposition
 		// that later calls this handler.
 		item.OnRepositionHandler = OnRePositionHandler;
+		// Also before SetData, so that the container is known when the last report scrolls to it.
+		if (category == FocusCategory) {
+			focusContainer = item;
+		}
 		item.SetData (data);
 		item.OnBoostContainerClick = OnBoostContainerClick;
 		_totalData.Add (data);
@@ -144,6 +185,7 @@
 		}
 		_totalData.Clear ();
 		_containers.Clear ();
+		focusContainer = null;
 	}
 		
 }
